The wipeable layer keeps its cell state in two hand-copied ways. Init and Clear each build the cell array and set the remaining-cell count on their own, and covered and Wipe each repeat the same "set up on first use" check. If the cell layout or the counting ever changes, every copy has to change with it. One path should own this, with no change in behaviour.

The layer is a CELLS by CELLS grid of booleans plus a counter, m_left, that has to match the number of true cells. Two methods create that state. Init fills a new array with true in a loop and sets m_left to the array length. Clear allocates a fresh array, which is all false, and sets m_left to 0. These are the same job with opposite values, written twice. The pairing of "cells" and "count" is the invariant that covered depends on, and each copy restates it by hand. Separately, both covered and Wipe open with the same four-line block, "if m_cells is null, call Init", which is the lazy-setup rule for a painter nobody has initialised yet.

I want one private helper that sets every cell to a given state and sets m_left from that same state. Init keeps its bounds lookup and then covers the layer through that helper. Clear uses the same helper to empty it. A second private helper holds the first-use check, and covered and Wipe call it instead of each inlining it. I considered having Clear call Init and then zero everything. That would run the sprite bounds lookup for nothing and quietly change m_bounds, and Clear never touches m_bounds today. A parameterised fill keeps each method doing exactly what it does now.

The behaviour has to stay identical. Init still yields 256 cells, all covered, with m_left at 256, so covered reads 256 / 256 = 1. Clear still yields 256 uncovered cells with m_left at 0, so covered reads 0 and WipeTool's "1 - covered" reaches full cleanliness as before. Calling Clear on a painter that was never initialised still leaves m_bounds at its default. Because m_cells is then non-null, a later Wipe or covered still does not run Init. A Wipe on such a painter clears nothing and returns 0, exactly as it does now. Setting m_left from the value (the length or 0) matches both current assignments. Nothing public changes: Init, Wipe, Clear, covered and canvasAlpha keep their signatures, so BabyCareView, playView and WipeTool compile and behave unchanged.

One case needs care. Wipe on a never-initialised painter must still initialise first, with bounds taken from the sprite. The first-use helper calls Init itself rather than the fill helper directly, so the bounds are still read.

A test should pin down the invariants around the new path. It should check that covered is 1 right after Init, 0 right after Clear, and 1 on a fresh painter without an explicit Init. It should also check that a Wipe along a stroke spanning the whole unit square at a large radius returns 256 and leaves covered at 0.

@@ -39,10 +39,7 @@
     {
         get
         {
-            if (m_cells == null)
-            {
-                Init();
-            }
+            EnsureCells();
             return (float)m_left / m_cells.Length;
         }
     }
@@ -51,12 +48,31 @@
     {
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
         m_bounds = sr && sr.sprite ? sr.sprite.bounds : new Bounds(Vector3.zero, Vector3.one);
+        Fill(true);
+    }
+
+    /// <summary>
+    /// Covers the whole layer on first use, so covered and Wipe work before anyone calls Init.
+    /// </summary>
+    void EnsureCells()
+    {
+        if (m_cells == null)
+        {
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// Sets every cell to the given state and keeps m_left in step with it.
+    /// </summary>
+    void Fill(bool value)
+    {
         m_cells = new bool[CELLS * CELLS];
         for (int i = 0; i < m_cells.Length; i++)
         {
-            m_cells[i] = true;
+            m_cells[i] = value;
         }
-        m_left = m_cells.Length;
+        m_left = value ? m_cells.Length : 0;
     }
 
     /// <summary>
@@ -65,10 +81,7 @@
     /// </summary>
     public int Wipe(Vector3 a, Vector3 b, float radius)
     {
-        if (m_cells == null)
-        {
-            Init();
-        }
+        EnsureCells();
         int n = 0;
         Vector3 min = m_bounds.min, size = m_bounds.size;
         Vector2 ab = new Vector2(b.x - a.x, b.y - a.y);
@@ -97,7 +110,6 @@
     /// </summary>
     public void Clear()
     {
-        m_cells = new bool[CELLS * CELLS];
-        m_left = 0;
+        Fill(false);
     }
 }
